Loading file details fails outright when the repository reports a document's file size as any numeric type other than a 64-bit integer, for example a 32-bit integer or a decimal. The whole info object cannot be built, so downloads and media handling for that document break. File sizes should be accepted from any ordinary numeric representation. Documents without a size should still report no electronic file.

The constructor reads four columns from a `SingleEntryListing` by position. The file size at index 2 goes through a plain `(long)tmp`. That is an unboxing cast, and the comment above it says so: "The unboxing cast needs a boxed long exactly." In .NET, unboxing only succeeds when the boxed value is exactly `System.Int64`. A boxed `Int32`, `Decimal` or `Double` throws `InvalidCastException`, even though the value fits easily.

Whether the listing hands back a long depends on how the repository stores the column, and nothing in this class guarantees it. When the guess is wrong, the exception leaves the constructor and no `EFileInfo` is produced. That construction probably runs inside the connection's per-document cache factory, so every later lookup for that document fails the same way. Nothing downstream gets an extension, a MIME type or a modified time for it. One unexpected column type takes out all four values.

One option is to swap the cast for `Convert.ToInt64(tmp)` and stop there. I prefer a small static helper that accepts the numeric type codes and rejects everything else. The generic conversion would also parse strings, which changes both the accepted inputs and the exception type, from `InvalidCastException` to `FormatException`. Non-numeric data keeps throwing `InvalidCastException` as it does today, so failure behaviour for genuinely wrong data stays as it is. A boxed long keeps the cheap direct unbox. The helper sits beside the constructor and is private, so nothing public changes.

The other values read in that block keep their handling. A null or DBNull size still leaves `m_isEdoc` false and `m_size` at zero, because that check stays around the call. For a present size, `m_isEdoc` is set before the conversion exactly as before. If the conversion throws, the constructor still fails, so no half-built object escapes. A `UInt64` above `long.MaxValue` now raises `OverflowException` from `Convert`, which is acceptable for an impossible file size. A `Double` is rounded to the nearest integer by `Convert`, which is harmless for a byte count. The comment claiming the cast needs an exact long becomes false and has to be rewritten.

Examples. A document whose size comes back as a boxed `int` 2048 throws `InvalidCastException` in the constructor today. Afterwards it yields `Size` 2048 and `IsEdoc` true. A boxed `long` 5 gives `Size` 5 before and after. A boxed decimal 1024 fails today and gives 1024 afterwards. A DBNull size gives `IsEdoc` false and `Size` 0 in both cases. A test should feed each type code through the helper, check that long, int and decimal all give the same `Size`, and check that a string still raises `InvalidCastException`.

@@ -90,9 +90,9 @@
 				if (tmp != null && !(tmp is DBNull))
 				{
 					// A file size being present marks the document as having an electronic file.
-					// The unboxing cast needs a boxed long exactly.
+					// The listing may box the size as any numeric type, so convert rather than unbox.
 					m_isEdoc = true;
-					m_size = (long)tmp;
+					m_size = ToFileSize(tmp);
 				}
 				tmp = entry.GetDatum(1, 3);
 				if (tmp != null && !(tmp is DBNull))
@@ -120,6 +120,33 @@
 				catch {}
 			}
 		}
+
+		/// <summary>
+		/// Converts the boxed file size datum to a long. An unboxing cast only accepts a boxed
+		/// long, but the listing may return the size as another numeric type. Non-numeric values
+		/// still raise InvalidCastException.
+		/// </summary>
+		private static long ToFileSize(object value)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.Int64:
+					return (long)value;
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return Convert.ToInt64(value);
+				default:
+					throw new InvalidCastException("File size datum of type " + value.GetType().FullName + " is not numeric.");
+			}
+		}
 		#endregion
 
 	}
